Elevation always has the geoidal separation taken off, so it can only be read as height above mean sea level. Someone grading against a design in ellipsoidal heights cannot get the matching figure, and the separation itself is not offered as a converted value, so the correction cannot be undone or checked. Let the user of the position object choose which of the two surfaces Elevation refers to, and let them read the separation in metres. Bound displays should refresh when the choice changes and when a new fix arrives. Anyone who chooses nothing must keep today's elevation.

The Elevation getter does two things in one expression. It scales the raw Altitude by 0.000001 and then takes off the raw GeoidalSeparation scaled by 0.01. The result is a height above mean sea level, and the getter offers no way to ask for anything else. The uncorrected altitude exists only as an intermediate value inside that expression, and the separation never leaves it.

That matters because the two heights can differ by tens of metres. A grading design may be drawn up in either system, and a figure in the wrong one looks plausible while being useless for cut and fill. The data needed for both is already present: the parameter class fills GeoidalSeparation from the incoming bytes next to Altitude. Only the conversion layer hides it, so this class is the right place for the choice.

I want the choice to be a property on the object, backed by a small enum with MeanSeaLevel and Ellipsoid. A boolean such as "apply correction" would be shorter, but a reader at the call site would have to remember what true refers to. Naming the surface says it outright. A second elevation property beside the first would also work, but then every display bound to Elevation would have to be rebound to switch systems. With a setting, the bound name stays Elevation and only its meaning follows the choice.

The default has to be MeanSeaLevel, since that is what Elevation means today. The mapper builds this object from a device and a parameter only, so I leave the constructor alone and let the field initialiser supply the default. I also keep the existing subtraction expression exactly as it stands for that case and put the ellipsoid case ahead of it as an early return. That way the default path does the same arithmetic in the same order, and there is no rounding difference to argue about.

Take the example the present comment uses: raw altitude 100000000 and raw separation 2500. The present getter gives 100 - 25 = 75. The new getter also gives 75 when nothing is chosen, and gives 100 once the reference is Ellipsoid. The new GeoidalSeparation property reads 25 in both cases, so the two elevations can be reconciled by anyone who wants to check them.

A negative separation is worth working through, because the raw field is converted by plain multiplication and a minus sign simply carries along. With the same altitude and a raw separation of -3000, the present line gives 100 + 30 = 130. The new code gives 130 against mean sea level, 100 against the ellipsoid, and -30 as the separation. Before any fix arrives the default record holds zeros for these quantities, so all three figures are 0 whichever reference is set.

Change notification needs care in two places. When the reference changes, Elevation changes with it although no new record has arrived, so the setter has to announce both ElevationReference and Elevation. If it announced only itself, a bound elevation would show the old system until the next fix. Setting the value it already has should do nothing, which avoids needless refreshes. The handler for a new record currently announces only Elevation, so it must announce GeoidalSeparation as well, or a display of the new property would go stale. A PropertyChanged subscriber will therefore see one more notification per fix, placed after the Elevation one and still before ParametersUpdated.

For GeoidalSeparation I follow the convention of the neighbouring converted properties and give it an empty setter, since the value belongs to the received record. ElevationReference is different: it is a real setting, so its setter must store the value. An undefined enum value cast from an integer is not Ellipsoid, so it falls through to the mean sea level expression, which is the safer of the two outcomes because it matches the default.

I leave the IGnssPositionInfoParameters interface as it is. Other implementers of it probably exist or may appear, and widening it would force them to change. The cost is that code holding only the interface has to go through the class to set the reference, which I accept for now. The comments also need to follow: the opening one says only Elevation is announced and that every getter reads the record again, and the one over the getter says the separation is subtracted without condition. None of those would remain true.

A test should pin down the default first: 100000000 and 2500 give 75 without touching the setting. It should then switch to Ellipsoid and expect 100, switch back and expect 75, allowing a small tolerance for doubles. It should check that a real switch announces both names and that repeating the same value announces nothing. Finally, a new value should announce Elevation and GeoidalSeparation before ParametersUpdated is raised.

@@ -1,10 +1,12 @@
 /*
  * Exposes a GNSS position fix, read from a GnssPositionParameter's value as a packed
  * GnssPositionInfo record, as converted properties: date and time, latitude, longitude, elevation,
- * system, method, integrity, satellite count and dilution figures. Until the parameter holds a
- * value, a default record of zeros, Undefined enums and raw dilution 100 is read. Every getter
- * reads the current record again, and each ValueUpdated raises change notification only for
- * Elevation before raising ParametersUpdated.
+ * geoidal separation, system, method, integrity, satellite count and dilution figures. Elevation
+ * refers to the surface chosen in ElevationReference, mean sea level unless set otherwise. Until
+ * the parameter holds a value, a default record of zeros, Undefined enums and raw dilution 100 is
+ * read. Every getter of a converted property reads the current record again, and each ValueUpdated
+ * raises change notification only for Elevation and GeoidalSeparation before raising
+ * ParametersUpdated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +47,28 @@
         public int GeoidalSeparation;
     }
 
+    /// <summary>
+    /// Surface that GnssPositionInfoParameters.Elevation is measured from.
+    /// </summary>
+    public enum GnssElevationReference
+    {
+        /// <summary>
+        /// Altitude less the geoidal separation.
+        /// </summary>
+        MeanSeaLevel,
+        /// <summary>
+        /// Altitude without the geoidal separation taken off.
+        /// </summary>
+        Ellipsoid
+    }
+
     public class GnssPositionInfoParameters : ParameterContainer, IGnssPositionInfoParameters, IParameterUpdated
     {
         public event EventHandler ParametersUpdated;
 
         private GnssPositionParameter _parameter;
+
+        private GnssElevationReference _elevationReference = GnssElevationReference.MeanSeaLevel;
 
         private GnssPositionInfo emptyInfo = new GnssPositionInfo()
         {
@@ -120,11 +139,44 @@
             }
         }
 
+        public double GeoidalSeparation
+        {
+            get { return (Info.GeoidalSeparation * 0.01); }  // to m
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the surface Elevation refers to. A change is also notified for Elevation,
+        /// because its value changes without a new record.
+        /// </summary>
+        public GnssElevationReference ElevationReference
+        {
+            get { return _elevationReference; }
+            set
+            {
+                if (_elevationReference == value)
+                    return;
+
+                _elevationReference = value;
+                FirePropertyChangedEvent("ElevationReference");
+                FirePropertyChangedEvent("Elevation");
+            }
+        }
+
         public double Elevation
         {
-            // Altitude counts 0.000001 steps and GeoidalSeparation 0.01 steps, and the separation
-            // is subtracted: raw 100000000 and 2500 give 100 - 25 = 75.
-            get { return (Info.Altitude * 0.000001 - Info.GeoidalSeparation * 0.01); }
+            // Altitude counts 0.000001 steps and GeoidalSeparation 0.01 steps. The separation is
+            // subtracted unless the ellipsoid is the reference: raw 100000000 and 2500 give
+            // 100 - 25 = 75 above mean sea level and 100 above the ellipsoid.
+            get
+            {
+                if (_elevationReference == GnssElevationReference.Ellipsoid)
+                    return (Info.Altitude * 0.000001);
+
+                return (Info.Altitude * 0.000001 - Info.GeoidalSeparation * 0.01);
+            }
             set
             {
             }
@@ -207,6 +259,7 @@
         private void OnValueUpdated(object sender, GenericEventArgs<uint> e)
         {
             FirePropertyChangedEvent("Elevation");
+            FirePropertyChangedEvent("GeoidalSeparation");
 
             if (ParametersUpdated != null)
                 ParametersUpdated(sender, e);
